A period in the journal is described by a unit from LatacyPeriod plus a number, but the unit is only a label with a numeric value. Nothing beside it says when "3 months" or "48 hours" counted from a given date ends, or whether that time has already run out. Each place that needs the answer has to interpret the units itself, and months and years are easy to get wrong. We want one shared answer to both questions, with months and years following the calendar. Existing units, values and Polish labels must stay as they are.

LatacyPeriod gives five units, from Minutes = 0 to Years = 4, and the summary above it says only that they run from smallest to largest. Each has a Polish description for display. What is missing is the meaning of the unit as a length of time. A caller holding Months and the number 3 has a label and an integer, and must decide alone how to turn them into a date.

That decision is where mistakes creep in. Minutes, hours and days are fixed lengths, so a simple multiplication works. Months and years are not, because their length depends on the date one starts from. The enum gives no hint of that split, and its neat run of numbers from 0 to 4 rather suggests that all units behave alike. Code elsewhere probably contains its own switch over these members; whether it does, and whether it agrees with calendar arithmetic, still has to be checked before anything is moved over to the shared version.

The natural shape is an extension method on the unit, since the question always begins with a unit and an amount. AddTo takes a start and a count and returns the resulting DateTime. HasElapsed takes a moment as well and says whether the period has run out by then. I build the second on the first, so there is a single switch over the units and the two answers cannot drift apart.

I considered returning a TimeSpan per unit, which looks simpler, but that would force a fixed length on months and years and build in exactly the error I want to remove. I also considered storing a number of minutes in an attribute beside each Description, which fails for the same reason. DateTime already has AddMinutes, AddHours, AddDays, AddMonths and AddYears, which match the five members one to one, so delegating to those is both the shortest and the most accurate route.

Take a start of 31 January 2023 with Months and a count of 1. Under the present lines there is nothing to call; a caller who treats a month as 30 days lands on 2 March 2023. With AddTo the result is 28 February 2023, because AddMonths falls back to the last valid day of the target month. Years behaves in the same spirit: 29 February 2024 plus one year gives 28 February 2025. I note this on the two members themselves, since that is where someone choosing a unit will look.

For the second question, take Hours and 48 from 1 March 2023 at 10:00. The end is 3 March 2023 at 10:00. HasElapsed is false for a moment of 09:59 that day and true at 10:00 exactly, because the comparison is greater than or equal. I want the end itself to count as elapsed, so that a count of zero is over at once, and the method comment states it. The moment is passed in instead of being read from the clock, which keeps the method predictable and leaves the choice between local and universal time with the caller.

That choice matters, because comparing two DateTime values ignores their Kind. If the start is in UTC and the moment is local, the answer can be off by the offset. Converting silently inside the helper would be guesswork for values of unspecified kind, so I only state in the comment that both must use the same time zone. A negative count simply goes back in time, which the DateTime methods support, so I see no reason to forbid it.

An enum variable can hold a number that no member has, for instance 5 read from stored data. Returning the start unchanged would make such a period look as if it ended immediately, so the default branch throws ArgumentOutOfRangeException with the offending value. The DateTime methods throw the same exception type when the result leaves the supported range, for example 9000 years from 2024, so a caller has one type to expect from either cause.

Nothing existing changes value. The five members keep their numbers and their Description texts, and I add no new unit, since a further member could turn up in selection lists or in switches that do not expect it. The helper goes after PageFormatEnum, so the enums stay together, and the header comment mentions it. DateTime and the exception need the System namespace, which has to be imported next to System.ComponentModel.

Tests should pin one result per unit, the two end-of-month cases above, a negative count, and the boundary of HasElapsed just before and exactly at the end. One more should check that an undefined unit throws. It is also worth fixing in a test that adding two months at once to 31 January gives 31 March, whereas adding one month twice gives 28 March in 2023, because callers who advance step by step would otherwise be surprised.

@@ -1,8 +1,10 @@
 /*
  * Defines journal enumerations for attachment kinds, time period units, legal act statuses and
  * page formats. Most members carry a Description attribute with Polish display text, so a readable
- * label can be shown while the stored value stays numeric.
+ * label can be shown while the stored value stays numeric. A helper at the end counts
+ * LatacyPeriod units from a given date.
  */
+using System;
 using System.ComponentModel;
 
 namespace Solmeren.ProjectsCommon.Journal
@@ -69,7 +71,8 @@
 
 
     /// <summary>
-    /// Units run from smallest (Minutes = 0) to largest (Years = 4).
+    /// Units run from smallest (Minutes = 0) to largest (Years = 4). Use LatacyPeriodExtensions to
+    /// count them from a date, because months and years have no fixed length.
     /// </summary>
     public enum LatacyPeriod
     {
@@ -82,9 +85,11 @@
         [Description("Dni")]
         Days = 2,
 
+        /// <summary>Calendar months; the length depends on the start date.</summary>
         [Description("Miesiące")]
         Months = 3,
 
+        /// <summary>Calendar years; the length depends on the start date.</summary>
         [Description("Lata")]
         Years = 4
     }
@@ -132,4 +137,46 @@
         A3 = 1,
         A4 = 2,
     }
+
+
+    /// <summary>
+    /// Counts LatacyPeriod units from a point in time.
+    /// </summary>
+    public static class LatacyPeriodExtensions
+    {
+        /// <summary>
+        /// Returns the moment that lies count units after start; a negative count goes back in time.
+        /// Months and years follow the calendar, so 31 January plus one month is the last day of February.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not defined, or the result is outside the range of DateTime.
+        /// </exception>
+        public static DateTime AddTo(this LatacyPeriod period, DateTime start, int count)
+        {
+            switch (period)
+            {
+                case LatacyPeriod.Minutes:
+                    return start.AddMinutes(count);
+                case LatacyPeriod.Hours:
+                    return start.AddHours(count);
+                case LatacyPeriod.Days:
+                    return start.AddDays(count);
+                case LatacyPeriod.Months:
+                    return start.AddMonths(count);
+                case LatacyPeriod.Years:
+                    return start.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown period unit.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count units counted from start have run out at the given moment. The end itself
+        /// counts as elapsed. Both dates must be in the same time zone.
+        /// </summary>
+        public static bool HasElapsed(this LatacyPeriod period, DateTime start, int count, DateTime moment)
+        {
+            return moment >= period.AddTo(start, count);
+        }
+    }
 }
